DocumentVenteEtendu carries a sales document together with the reference data needed to read it, but it cannot say when that set is incomplete. Payment terms can arrive without any payment modes, or lines without articles, and each consumer has to discover the gap alone. We want to ask the object which expected data is missing and get readable messages in a stable order, without altering it. We also want to record those findings in AnomaliesLecture on request, without duplicates and with the usual change notification. Nothing should run automatically, and the serialized format must stay as it is.

The class is a container. Every member I touch around is a getter and a setter that stores the value and raises PropertyChanged, and nothing relates one member to another. ModesReglement exists to make sense of Echeances, and Banques to make sense of ComptesBancaires, yet the type accepts one without the other and says nothing. The need comes from there: the knowledge of what makes the set readable lives nowhere in the type whose job is to keep the set together.

AnomaliesLecture is already the natural place for the outcome. It is a List of string, it is a data member at Order 29, and it therefore travels with the document. What is missing is something that fills it from the state of the other members. I want two operations: a question that returns the messages and leaves the object alone, and a separate action that writes them into AnomaliesLecture. RechercherReferencesManquantes is the question, SignalerReferencesManquantes is the action.

I keep the two apart because a consumer on the receiving side may only want to decide whether to continue, while the side that builds the set probably wants the finding to travel. If the question also wrote, merely inspecting an object would change what gets serialized next. Neither operation is called from a setter either: members are filled one at a time, so a check on each assignment would complain about every half-built set.

Both are methods rather than a property. A computed property on a type that implements INotifyPropertyChanged would have to raise its own event whenever any of seventeen members changes, and it still could not see an Add on an existing list. It would also need an entry in the PropertyNames type that supplies the event args, which sits elsewhere. A method promises only the answer at the time of the call, and it stays out of the data contract because it carries no DataMember.

The rules must be careful about what they call missing. Document and Tiers are expected in every set, and so are ParametrageGescom and Preferences. Members such as ConditionLivraison can be absent for ordinary reasons, so I say nothing about them. For lists, emptiness alone proves nothing: a document without bank accounts needs no banks. I therefore only report an empty reference list when the list that relies on it has content.

That gives a handful of pairs: Lignes relies on Articles and on CodesTaxe, Articles on UnitesVente, EnumeresGamme on Gammes, MentionsExoneration on CodesTaxe, Echeances on ModesReglement, and ComptesBancaires on Banques. I infer these from the member names and from the grouping in the class, and they are worth confirming with whoever fills the set. A document made only of comment lines could probably have no article at all and would still be reported, which is tolerable because the result is information and never an exception.

Currencies need their own rule. A document in the bookkeeping currency may well leave Devise null, so a null Devise on its own is no fault. If DeviseTenueCompte is there, I report nothing. If both are null, no currency is known and I say so. If only Devise is present, the message says that DeviseTenueCompte is absent, since there is nothing to relate the foreign amounts to.

Take a freshly constructed object with nothing assigned. Today it offers no answer, and AnomaliesLecture holds whatever callers have put there. With the new method the answer is five messages, in this order: "Document est absent.", "Tiers est absent.", "Devise et DeviseTenueCompte sont absentes.", "ParametrageGescom est absent." and "Preferences est absent.". No list rule fires, because no list has content that relies on another.

Now take a set where Document, Tiers, both currencies and both settings are present, Lignes holds two lines and every other list is empty. The answer is "Articles est vide alors que Lignes est rempli." followed by "CodesTaxe est vide alors que Lignes est rempli.". UnitesVente is not mentioned, since Articles is itself empty and so asks for no unit. Once articles are supplied without units, the first message gives way to one about UnitesVente. If MentionsExoneration has content too, CodesTaxe is named a second time with that other source, which I accept because each message states a different reason.

A null list has to count as an empty one. The list setters accept null, and an object rebuilt by a serializer can probably hold null where the payload had no element. The small EstVide helper covers both cases, so the check never fails on the very sets it is meant to describe. It does not look inside the lists: whether a given line finds its own article would need the keys of those types, which belongs to a later and more precise check.

Recording has a trap. Calling Add on the current AnomaliesLecture list would raise nothing, because only the setter raises the event. So I copy the existing messages into a new list, add the findings that are not there yet, and assign the result through the property. The setter then sees a different reference and raises PropertyChanged once. If nothing is new, I assign nothing and no event is raised. The method returns the number of messages added.

The consequence for callers is that the list instance changes when something is recorded. Code that kept a reference to the earlier list will not see the new messages and has to read the property again, so the comment on the method says it. Existing messages keep their place and come first. Messages recorded earlier also stay after the gap is filled, since the method cannot know that the caller no longer wants them, and the same comment says that too.

For placement, I put each group's rules in a private method next to the members it covers, so that whoever adds a member sees the rule it may need. The shared helpers and the two public methods sit after AnomaliesLecture. The messages use the exact member names in plain ASCII text, which tells the reader directly which property to fill. No DataMember attribute, order value or setter changes, so existing payloads keep their shape, and only a caller who asks for recording sends extra strings in a member that already exists.

Tests should pin down the five messages of the empty object with their order, and each list pair both ways: reported when the source has content and the reference is empty or null, silent when the source is empty. The three currency cases deserve one test each. For recording, a first call on the empty object should return 5 and raise PropertyChanged once, a second call should return 0 and raise nothing, and a prior message should remain first. A last test should confirm that asking alone leaves AnomaliesLecture untouched.

@@ -5,7 +5,9 @@
  * single object. Each member is a private field behind a property whose setter compares the new
  * value with object.Equals, returns silently when they match, and otherwise stores it and raises
  * PropertyChanged. The event args come prebuilt from the aliased PropertyNames type rather than
- * being created from strings on each change.
+ * being created from strings on each change. The type can also report which expected reference
+ * data is missing from the set: each group of members has a private check beside it, and
+ * RechercherReferencesManquantes runs them all on request. No setter triggers these checks.
  */
 namespace VeltaTra.Model.DataContract
 {
@@ -114,6 +116,16 @@
         public ConditionLivraison ConditionLivraison { get { return _ConditionLivraison; } set { if (Equals(_ConditionLivraison, value)) return; _ConditionLivraison = value; OnPropertyChanged(PropertyChangedEventArgsFactory.ConditionLivraison); } }
 
         /// <summary>
+        /// Only the document and its Tiers are expected in every set; the other parties, the
+        /// delivery address and the shipping data may be absent and are not reported.
+        /// </summary>
+        private void ControlerTiers(List<string> manques)
+        {
+            ControlerPresence(manques, "Document", _Document);
+            ControlerPresence(manques, "Tiers", _Tiers);
+        }
+
+        /// <summary>
         /// Each setter calls object.Equals(field, value), which treats two nulls as equal and a
         /// null against a non-null as different, so setting null twice raises the event only the
         /// first time.
@@ -133,6 +145,17 @@
         [DataMember(Order = 15)]
         public List<GammeArticle> EnumeresGamme { get { return _EnumeresGamme; } set { if (Equals(_EnumeresGamme, value)) return; _EnumeresGamme = value; OnPropertyChanged(PropertyChangedEventArgsFactory.EnumeresGamme); } }
 
+        /// <summary>
+        /// Follows the chain from lines to articles to units one step at a time: without articles
+        /// there is nothing that asks for a unit, so only the first gap is reported.
+        /// </summary>
+        private void ControlerLignes(List<string> manques)
+        {
+            ControlerDependance(manques, "Lignes", _Lignes, "Articles", _Articles);
+            ControlerDependance(manques, "Articles", _Articles, "UnitesVente", _UnitesVente);
+            ControlerDependance(manques, "EnumeresGamme", _EnumeresGamme, "Gammes", _Gammes);
+        }
+
         [DataMember(Order = 16)]
         public List<Taxe> CodesTaxe { get { return _CodesTaxe; } set { if (Equals(_CodesTaxe, value)) return; _CodesTaxe = value; OnPropertyChanged(PropertyChangedEventArgsFactory.CodesTaxe); } }
         
@@ -140,6 +163,15 @@
         public List<MentionExonerationTaxe> MentionsExoneration { get { return _MentionsExoneration; } set { if (Equals(_MentionsExoneration, value)) return; _MentionsExoneration = value; OnPropertyChanged(PropertyChangedEventArgsFactory.MentionsExoneration); } }
 
         /// <summary>
+        /// CodesTaxe can be reported twice, once for each list that relies on it.
+        /// </summary>
+        private void ControlerTaxes(List<string> manques)
+        {
+            ControlerDependance(manques, "Lignes", _Lignes, "CodesTaxe", _CodesTaxe);
+            ControlerDependance(manques, "MentionsExoneration", _MentionsExoneration, "CodesTaxe", _CodesTaxe);
+        }
+
+        /// <summary>
         /// Devise and DeviseTenueCompte share the Devise type but are separate members with
         /// separate change notifications; assigning the same instance to both raises two events.
         /// </summary>
@@ -149,6 +181,20 @@
         [DataMember(Order = 19)]
         public Devise DeviseTenueCompte { get { return _DeviseTenueCompte; } set { if (Equals(_DeviseTenueCompte, value)) return; _DeviseTenueCompte = value; OnPropertyChanged(PropertyChangedEventArgsFactory.DeviseTenueCompte); } }
         
+        /// <summary>
+        /// A null Devise alone is accepted, since the amounts can then be read in
+        /// DeviseTenueCompte; a missing DeviseTenueCompte is always reported.
+        /// </summary>
+        private void ControlerDevises(List<string> manques)
+        {
+            if (_DeviseTenueCompte != null) return;
+
+            if (_Devise == null)
+                manques.Add("Devise et DeviseTenueCompte sont absentes.");
+            else
+                manques.Add("DeviseTenueCompte est absente alors que Devise est fournie.");
+        }
+
         [DataMember(Order = 20)]
         public List<Reglement> Echeances { get { return _Echeances; } set { if (Equals(_Echeances, value)) return; _Echeances = value; OnPropertyChanged(PropertyChangedEventArgsFactory.Echeances); } }
         
@@ -161,6 +207,16 @@
         [DataMember(Order = 23)]
         public List<Banque> Banques { get { return _Banques; } set { if (Equals(_Banques, value)) return; _Banques = value; OnPropertyChanged(PropertyChangedEventArgsFactory.Banques); } }
         
+        /// <summary>
+        /// A set without payment terms or bank accounts is complete as it is, so the reference
+        /// lists are only expected when there is something to look up in them.
+        /// </summary>
+        private void ControlerReglements(List<string> manques)
+        {
+            ControlerDependance(manques, "Echeances", _Echeances, "ModesReglement", _ModesReglement);
+            ControlerDependance(manques, "ComptesBancaires", _ComptesBancaires, "Banques", _Banques);
+        }
+
         [DataMember(Order = 24)]
         public List<Pays> Pays { get { return _Pays; } set { if (Equals(_Pays, value)) return; _Pays = value; OnPropertyChanged(PropertyChangedEventArgsFactory.Pays); } }
         
@@ -175,6 +231,15 @@
         public Preferences Preferences { get { return _Preferences; } set { if (Equals(_Preferences, value)) return; _Preferences = value; OnPropertyChanged(PropertyChangedEventArgsFactory.Preferences); } }
 
         /// <summary>
+        /// Both settings objects are expected in every set, whatever the document contains.
+        /// </summary>
+        private void ControlerParametrage(List<string> manques)
+        {
+            ControlerPresence(manques, "ParametrageGescom", _ParametrageGescom);
+            ControlerPresence(manques, "Preferences", _Preferences);
+        }
+
+        /// <summary>
         /// For class-typed members the Equals check uses whatever equality the member type
         /// provides, so an override there decides whether a reassignment counts as a change.
         /// </summary>
@@ -190,6 +255,70 @@
         /// </summary>
         [DataMember(Order = 29)]
         public List<string> AnomaliesLecture { get { return _AnomaliesLecture; } set { if (Equals(_AnomaliesLecture, value)) return; _AnomaliesLecture = value; OnPropertyChanged(PropertyChangedEventArgsFactory.AnomaliesLecture); } }
+
+        /// <summary>
+        /// Returns one message per missing piece of expected data, in member order, or an empty
+        /// list when the set is complete. The instance itself is not modified. Only the presence
+        /// of data is checked, not whether each line finds its own article or tax.
+        /// </summary>
+        public List<string> RechercherReferencesManquantes()
+        {
+            List<string> manques = new List<string>();
+            ControlerTiers(manques);
+            ControlerLignes(manques);
+            ControlerTaxes(manques);
+            ControlerDevises(manques);
+            ControlerReglements(manques);
+            ControlerParametrage(manques);
+            return manques;
+        }
+
+        /// <summary>
+        /// Records the missing data in AnomaliesLecture and returns the number of messages added.
+        /// Messages already present are not repeated, and earlier ones stay even if the gap has
+        /// been filled since. When something is added, AnomaliesLecture receives a new list, so a
+        /// reference kept to the previous one does not see the additions.
+        /// </summary>
+        public int SignalerReferencesManquantes()
+        {
+            List<string> anomalies = new List<string>();
+            if (_AnomaliesLecture != null) anomalies.AddRange(_AnomaliesLecture);
+
+            int ajouts = 0;
+            foreach (string manque in RechercherReferencesManquantes())
+            {
+                if (anomalies.Contains(manque)) continue;
+                anomalies.Add(manque);
+                ajouts++;
+            }
+
+            // Going through the setter raises PropertyChanged, which Add on the current list
+            // would not do.
+            if (ajouts > 0) AnomaliesLecture = anomalies;
+            return ajouts;
+        }
+
+        private static void ControlerPresence(List<string> manques, string membre, object valeur)
+        {
+            if (valeur == null) manques.Add(membre + " est absent.");
+        }
+
+        /// <summary>
+        /// Reports an empty reference list only when the list that relies on it has content.
+        /// </summary>
+        private static void ControlerDependance<TSource, TReference>(List<string> manques, string source, List<TSource> elements, string reference, List<TReference> references)
+        {
+            if (EstVide(elements) || !EstVide(references)) return;
+            manques.Add(reference + " est vide alors que " + source + " est rempli.");
+        }
+
+        /// <summary>
+        /// A null list counts as empty, since deserialization can leave a list null.
+        /// </summary>
+        private static bool EstVide<T>(List<T> liste)
+        {
+            return liste == null || liste.Count == 0;
+        }
         
         /// <summary>
         /// The attribute targets the compiler-generated delegate field so subscribers are not
